When a page uses the same Id on more than one element, a command nested inside one of them can have its AutoRevertEvent qualified with the wrong element's type during migration. If the enclosing Id contains dots, the event may be dropped altogether. A command inside an element with an Id should always be qualified with that element's own name. Commands owned through a Target should migrate as before.

The migration turns a bare event such as Click into one qualified by the owner's element name. GetOwnerId walks up from the command and returns only a string: the local part of a Target on a Set, Add or Remove, or the local part of the Id on any other ancestor. The caller then turns that string back into a name through idMap. For a Target this is necessary, because the owner lives elsewhere in the document. For an enclosing element it is a detour: the walk is already standing on the owner, throws it away and searches for it again by Id.

That second search can go wrong in two ways. The map is filled by plain indexer assignment, so a repeated Id keeps only the last element visited. Take a Button with Id "go" that contains a CommandNext with AutoRevertEvent "Click", followed later by an Image whose Id is also "go". The present lines produce "Image.Click"; the new ones produce "Button.Click". The other failure comes from dots. The map is keyed by the whole Id, while GetOwnerId shortens it first. A Button with Id "Home.go" is stored under "Home.go" but looked up as "go", so unless some other element has that Id, the attribute is removed. With the owner taken directly, it becomes "Button.Click".

I want the walk to answer the question the caller really has, which is the owner's name. GetOwnerName therefore takes idMap, uses it for a Target only, and names an enclosing element directly. I considered making the map hold every element per Id and choosing the closest, but that adds a scoping rule that nothing here defines, and a nested command does not need it. A Target that matches several elements stays ambiguous and still resolves to the last one. Both routes must format names identically, including the "prefix:Name" form, so that expression moves into a small helper, GetElementName, shared by the map and the walk.

One edge needs care. An ancestor with an empty Id currently ends the search, and since empty Ids never enter the map, the event is dropped. Skipping such an element or accepting it as owner would be a separate decision, so I keep that outcome explicitly. A Target missing from the map also still yields null and removes the attribute, as does reaching the top without an owner. The comment over the loop says the owner must be in the id map, which stops being true and needs rewording.

Only private methods change shape. The program registers the migrator through its parameterless constructor in its modules, and that keeps working. Tests should pin the repeated Id with the command in the first element, the dotted Id, and a prefixed owner giving a value like "p:Button.Click". They should also hold the unchanged side: a dotted Target resolved by its last section, an unknown Target dropping the event, and an empty enclosing Id dropping it too.

@@ -82,13 +82,12 @@
                 Xml.XAttribute idAttr = element.Attribute("Id");
                 if (idAttr != null && !string.IsNullOrEmpty(idAttr.Value))
                 {
-                    string prefix = element.GetPrefixOfNamespace(element.Name.Namespace);
-                    idMap[idAttr.Value] = String.IsNullOrEmpty(prefix) ? element.Name.LocalName : prefix + ":" + element.Name.LocalName;
+                    idMap[idAttr.Value] = this.GetElementName(element);
                 }
             }
 
             // Iterate on all autorevertable commands that have an AutoRevertEvent value.
-            // If the command's owner can be found in the id map, the owner's element name is prepended to the value;
+            // If the command's owner can be found, the owner's element name is prepended to the value;
             // otherwise the AutoRevertEvent is removed.
             foreach (Xml.XElement element in source.Descendants())
             {
@@ -99,11 +98,9 @@
                     Xml.XAttribute autoRevertEventProperty = element.Attribute("AutoRevertEvent");
                     if (autoRevertEventProperty != null && !string.IsNullOrEmpty(autoRevertEventProperty.Value))
                     {
-                        // A null owner id, or an id missing from the map, removes the attribute
-                        // instead of rewriting it.
-                        string commandElementOwnerLocalId = this.GetOwnerId(element, operations);
-                        string elementName;
-                        if (commandElementOwnerLocalId != null && idMap.TryGetValue(commandElementOwnerLocalId, out elementName))
+                        // A null owner name removes the attribute instead of rewriting it.
+                        string elementName = this.GetOwnerName(element, operations, idMap);
+                        if (elementName != null)
                         {
                             // Prepend the owner's element name e.g. Click => Button.Click
                             autoRevertEventProperty.SetValue(elementName + '.' + autoRevertEventProperty.Value);
@@ -118,32 +115,42 @@
             }
         }
 
-        // This method finds the owner element id of an indirectly associated element by walking up its ancestors
+        // Gets the name of an element. Prefixed names are returned as "prefix:Name".
+        private string GetElementName(Xml.XElement element)
+        {
+            string prefix = element.GetPrefixOfNamespace(element.Name.Namespace);
+            return String.IsNullOrEmpty(prefix) ? element.Name.LocalName : prefix + ":" + element.Name.LocalName;
+        }
+
+        // This method finds the owner element name of an indirectly associated element by walking up its ancestors
         // until it finds an operation with a Target or another element with an Id.
-        private string GetOwnerId(Xml.XElement element, Xml.XName[] operations)
+        private string GetOwnerName(Xml.XElement element, Xml.XName[] operations, Dictionary<string, string> idMap)
         {
             // The walk starts at the command's parent, so an Id on the command itself is not
             // taken as its owner.
             Xml.XElement commandOwner = element.Parent;
             while (commandOwner != null)
             {
-                // Set, Add and Remove name their owner through Target. Any other element names it
-                // through Id. An operation without a Target is passed over and the search
+                // Set, Add and Remove name their owner through Target, which is looked up in the
+                // id map. Any other element with an Id is the owner itself, so its Id may be
+                // repeated elsewhere. An operation without a Target is passed over and the search
                 // continues at its parent.
                 if (Array.IndexOf(operations, commandOwner.Name) != -1)
                 {
                     Xml.XAttribute targetAttr = commandOwner.Attribute("Target");
                     if (targetAttr != null)
                     {
-                        return this.GetLocalId(targetAttr.Value);
+                        string elementName;
+                        return idMap.TryGetValue(this.GetLocalId(targetAttr.Value), out elementName) ? elementName : null;
                     }
                 }
                 else
                 {
-                    Xml.XAttribute targetAttr = commandOwner.Attribute("Id");
-                    if (targetAttr != null)
+                    Xml.XAttribute idAttr = commandOwner.Attribute("Id");
+                    if (idAttr != null)
                     {
-                        return this.GetLocalId(targetAttr.Value);
+                        // An empty Id ends the search without an owner.
+                        return string.IsNullOrEmpty(idAttr.Value) ? null : this.GetElementName(commandOwner);
                     }
                 }
 
